The gate-out example handles only one container per run: it reads the first two arguments as a container number and a gate pass number and silently ignores any further arguments. A clerk gating out a truck that carries several containers has to run it once per container. Passing more numbers looks as if it worked, but only the first container is gated out.

The program should accept several container/gate pass pairs in one run and gate each one out. An unpaired number or a container named twice should be refused before anything is written. The exit code should still report any failure.

Main has two branches today. With fewer than two arguments it lists the pending gate passes. Otherwise it takes `args[0]` as the container number and `args[1]` as the gate pass number, finds the matching pass, and runs the chain of gate-out writes. The comment above the listing branch says outright that "any arguments past the second are ignored". That is the gap. `ProgramName C1 P1 C2 P2` gates out C1 and prints its success line. C2 is never touched, the exit code is 0, and nothing in the output says the second pair was dropped. A clerk could easily read that as a full success.

What I want is for the arguments past the first two to be read as further pairs, each gated out the same way the single pair is today. The least disruptive shape is to move the single-container body into its own method that takes the `DBMethods`, the container number and the gate pass number, and returns a bool instead of an exit code. Main then loops over the pairs. The body already sits at method-body indentation, so almost every line of it stays exactly as it is. Its three exits change: the "No gate pass" return, the "gate-out failed" return and the final success return become `false`, `false` and `true`. The success path keeps its re-read of the pass and its printout per container.

I am not inlining a loop around the existing body in Main. That would push about sixty lines one level deeper. It would also turn the early `return 1` for a missing pass into something that has to skip only one iteration. A separate method with a bool result matches how the rest of the chain already reports success (`SaveRec`, `UpdateRec` and the others all return bool). It also keeps the per-container logic readable on its own.

Argument checking has to happen before any write. An odd count above one, such as `C1 P1 C2`, is most likely a typing mistake. Today that input gates out C1 and drops C2. Under the new code it prints a message saying the arguments must come in pairs and returns 1 without touching the database. A lone argument still falls into the listing branch, because the `args.Length < 2` test stays as it is. Only that branch's comment needs rewording so it no longer claims later arguments are ignored.

The second check is for a container named twice. If `C1 P1 C1 P1` were allowed, the first pass would gate C1 out. The second pass would probably still find the same gate pass through `FindUnique`, since the predicate matches on container and gate pass number, not on status. It would then draw another cycle and outward number and repeat every write for a container that has already left. I collect the container numbers (every even index) into a `HashSet<string>` and refuse on the first one that `Add` rejects. That needs `System.Collections.Generic` in the usings.

The comparison is ordinal and case-sensitive, the same as the `==` in the `FindUnique` predicate. I only check container numbers, not gate pass numbers. Whether one pass can legitimately cover more than one container still has to be checked, and refusing that case could block a valid use.

Next is what to do when one pair fails in the middle of a run. The existing comment already warns that the && chain stops at the first false step and undoes nothing. A failed container may therefore be left half gated out, and nothing in this program can repair that. The other containers in the run are independent of it: each draws its own cycle and outward number and writes its own rows. So I let the loop carry on, count the failures, and return 1 if any pair failed and 0 only if all of them succeeded. Stopping at the first failure would leave the later containers in the yard for no reason tied to them. The per-container messages ("The gate-out of container … failed." and "Container … gated out: …") already tell the clerk exactly which ones need attention.

When more than one pair is given, I print a closing line of the form "{0} of {1} containers gated out." so the overall result is obvious at a glance. With exactly two arguments I skip that line. The output for the common single-container case then stays exactly what it is today: either the "No gate pass" line, the failure line, or the success line followed by the gate pass line. The exit codes stay 0 and 1 as before.

Two examples. With `C1 P1`, today's code gates out C1 and exits 0 if every step succeeds. The new code runs the one pair through the extracted method, prints the same two lines, prints no summary, and returns 0. With `C1 P1 C2 P2 C3`, today's code gates out C1 and ignores the rest. The new code sees five arguments, prints the pairing message and returns 1 before anything is written. With `C1 P1 C2 P2` where C2 has no matching pass, the new code gates out C1, prints "No gate pass P2 for container C2.", prints "1 of 2 containers gated out." and returns 1.

Since all pairs are validated before the first write, a duplicate near the end of a long list still blocks the whole run rather than arriving after half the containers have left. That is why the duplicate scan is a separate loop ahead of the gate-out loop and not folded into it. The same `DBMethods` instance is reused for every pair, which is what the header comment already promises. The listing branch is untouched apart from its comment.

The header comment and the class comment both describe a single container and a single pair of numbers, so both need rewording. The header should say that arguments are read as pairs, that an odd count or a repeated container is refused before any write, and that a failed pair does not stop the ones after it. The class comment should say the program gates out each container named by a pair.

A test should pin down these cases. An odd argument count above one returns 1 with no writes. A repeated container number returns 1 with no writes, even when the repetition is the last pair. Two valid pairs gate out both containers and return 0. A missing pass in the first pair still lets the second pair be gated out and makes the run return 1. Exactly two arguments produce the same output as before with no summary line. One or zero arguments still print the pending list.

@@ -1,11 +1,14 @@
 /*
- * Lists the outward gate passes not yet checked in, or gates one container out by road. With fewer
- * than two arguments it prints the pending list. Otherwise it finds the gate pass that matches
- * both the container number and the gate pass number, draws a cycle number and an outward number,
- * fills an outward record and an activity from the pass, and runs the gate-out writes in order
- * over one DBMethods instance. The exit code is 1 on any failure and 0 otherwise.
+ * Lists the outward gate passes not yet checked in, or gates containers out by road. With fewer
+ * than two arguments it prints the pending list. Otherwise the arguments are read as pairs of a
+ * container number and a gate pass number; an odd count or a container named twice is refused
+ * before any write. For each pair it finds the gate pass that matches both numbers, draws a cycle
+ * number and an outward number, fills an outward record and an activity from the pass, and runs
+ * the gate-out writes in order over one DBMethods instance. A failed pair does not stop the pairs
+ * after it. The exit code is 1 on any failure and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolvoRio.Library.DBLayer;
 using SolvoRio.SyriTia.GatePass_BaseClass;
@@ -13,14 +16,15 @@
 namespace SolvoRio.SyriTia.GatePass_BaseClass.Example
 {
     // What a gate clerk's program does with the library: without arguments it lists the gate passes
-    // pending gate-out; given a container number and a gate pass number it gates that container out.
+    // pending gate-out; given pairs of container number and gate pass number it gates each of those
+    // containers out.
     public static class Program
     {
         public static int Main(string[] args)
         {
             DBMethods db = new DBMethods(GatePass_TableInfo.SYRITIA_DB);
-            // A lone container number also lands here, and any arguments past the second are
-            // ignored.
+            // A lone container number also lands here; longer argument lists are read in pairs
+            // below.
             if (args.Length < 2)
             {
                 DataSet ds = new DataSet();
@@ -36,14 +40,48 @@
                 return 0;
             }
 
-            string contNo = args[0], gatePassNo = args[1];
+            // Arguments are read as pairs of container number and gate pass number. An unpaired
+            // number or a container named twice is refused before any write, since a second
+            // gate-out of the same container would repeat every write for a container already out.
+            if (args.Length % 2 != 0)
+            {
+                Console.WriteLine("Arguments must come in pairs: container number, gate pass number.");
+                return 1;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (!seen.Add(args[i]))
+                {
+                    Console.WriteLine("Container {0} is named more than once.", args[i]);
+                    return 1;
+                }
+            }
+
+            // Each pair is gated out on its own; a failed pair is reported and the pairs after it
+            // still run, since they concern other containers.
+            int failed = 0;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (!GateOutOne(db, args[i], args[i + 1]))
+                    failed++;
+            }
+            if (args.Length > 2)
+                Console.WriteLine("{0} of {1} containers gated out.", args.Length / 2 - failed, args.Length / 2);
+            return failed == 0 ? 0 : 1;
+        }
+
+        // Gates one container out by road under the given gate pass and returns whether every
+        // write in the chain succeeded.
+        private static bool GateOutOne(DBMethods db, string contNo, string gatePassNo)
+        {
             // The pass must match both numbers; a predicate that matches no row gives null rather
             // than throwing.
             gatepass pass = GatePass_ApplClass.FindUnique<gatepass>(g => g.containerno == contNo && g.gatepassno == gatePassNo);
             if (pass == null)
             {
                 Console.WriteLine("No gate pass {0} for container {1}.", gatePassNo, contNo);
-                return 1;
+                return false;
             }
 
             GateOut_BaseClass gateOut = new GateOut_BaseClass();
@@ -101,7 +139,7 @@
             if (!done)
             {
                 Console.WriteLine("The gate-out of container {0} failed.", contNo);
-                return 1;
+                return false;
             }
             Console.WriteLine("Container {0} gated out: cycle {1}, outward {2}.", contNo, cycleNo, outwardNo);
 
@@ -109,7 +147,7 @@
             // after the first read.
             pass = GatePass_ApplClass.FindUnique<gatepass>(g => g.containerno == contNo && g.gatepassno == gatePassNo);
             Console.WriteLine("Gate pass {0}: container {1}, cycle {2}, outward {3}, status {4}.", pass.gatepassno, pass.containerno, pass.cycleno, pass.inoutwardno, pass.contstatus);
-            return 0;
+            return true;
         }
     }
 }
